The save handler in the cloud sync settings window checks the account and the password with two copies of the same blank test and warning. Collapse them into one shared check. Which fields are required, the warning texts and their order must stay exactly as they are.

When auto-sync is on (auto_syn == 1), Button_Click_Save checks two values in turn: synDataVM.username_online, then passwordBox.Password. Each check is the same test: the value is null, or its Trim() result is "". If the test fails, the handler shows a HandyControl warning and returns. Only the value and the message text differ. Because the pattern is repeated, a change to what counts as blank has to be made in two places, and they could drift apart.

I plan to add a small private helper. It takes the value and the warning text, shows the warning and returns false when the value is blank, and returns true otherwise. The handler then calls it for the account and for the password, joined with a short-circuit ||, and returns if either call fails. The helper tests blankness with string.IsNullOrWhiteSpace. That gives the same result as the null check plus Trim() == "", because both treat characters as whitespace by the same rule, and it reads more plainly. I keep the helper inside the window class rather than the view model. It shows UI, and the password lives on the control, not in SynDataVM.

The order must stay the same. The account is checked first, and because || short-circuits, the password is not checked once the account fails, so the user still sees at most one warning per click. When auto_syn is 0, no check runs and blank values are saved unchanged. The four DictDao.put calls after validation do not change. The comment above the check mentions Trim, so I reword it to describe the helper's whitespace handling.

Two examples. With auto_syn 1 and username_online "   ", both the current code and the new code show "请输入云端账号" and save nothing. With auto_syn 1, username_online "abc" and an empty password box, both show "请输入云端密码" and return before any put. A test should cover these cases, plus a whitespace-only password and auto_syn 0 with blank fields, which must still save.

@@ -57,18 +57,13 @@
         private void Button_Click_Save(object sender, RoutedEventArgs e)
         {
             // Account and password are required only when auto-sync is on (auto_syn == 1). With it
-            // off, blank values are saved as they are. Trim makes a whitespace-only entry count as
-            // blank.
+            // off, blank values are saved as they are. A whitespace-only entry counts as blank, and
+            // the account is checked first, so at most one warning is shown.
             if(synDataVM.auto_syn == 1)
             {
-                if (synDataVM.username_online == null || synDataVM.username_online.Trim() == "")
+                if (!RequireValue(synDataVM.username_online, "请输入云端账号")
+                    || !RequireValue(passwordBox.Password, "请输入云端密码"))
                 {
-                    HandyControl.Controls.MessageBox.Warning("请输入云端账号");
-                    return;
-                }
-                if (passwordBox.Password == null || passwordBox.Password.Trim() == "")
-                {
-                    HandyControl.Controls.MessageBox.Warning("请输入云端密码");
                     return;
                 }
             }
@@ -80,6 +75,19 @@
             dictDao.put("is_must_pre", synDataVM.is_must_pre + "");
             dictDao.put("auto_syn", synDataVM.auto_syn + "");
             HandyControl.Controls.MessageBox.Success("保存成功");
+        }
+
+        /// <summary>
+        /// Shows the given warning and returns false when the value is null, empty or whitespace only.
+        /// </summary>
+        private static bool RequireValue(string value, string warning)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                HandyControl.Controls.MessageBox.Warning(warning);
+                return false;
+            }
+            return true;
         }
 
         private void Button_Click_Cancel(object sender, RoutedEventArgs e)
